The collection node sets up a new item in two separate places: when the user adds an occurrence and when existing XML elements are bound. Both repeat the same construction and the same remove button wiring, so a change to one can silently miss the other. Items should be set up in one place, with no change in what users or callers see.

CreateNewNode and the binding loop in UpdateEditElement each build a MetadataPropertyTreeNode from XmlService, Particle and MetadataService.Instance.Handler. Each then creates an ImageMenuStripItem on PropertyTreeView, gives it the remove image and the ToolTip_RemoveRecord text, hooks removeItem_ItemClicked and inserts it at position 0 of ToolButtons. Apart from indentation, the six statements are the same. Nothing is broken today, but the rule that every item carries a working remove button lives in two copies. If someone changed the tooltip or the handler in one of them, items added by hand and items bound from a document would start to behave differently.

I want one private method that returns a fully equipped but still unattached item, and both paths to start from it. The tempting alternative is to have the loop call CreateNewNode, but that does more than construction: it adds the item to Nodes straight away. The loop's comment says subnodes must exist before the element is assigned, so that the EditElement setter can spread the element's children over them. The comment in CreateNewNode asks for its own order, with the item in Nodes before RecheckDescription so that its Index is known. The two sequences differ for stated reasons, so the shared part has to stop right after the button is inserted.

For that reason the helper does not touch Nodes, generate subnodes or bind anything, and its summary says that attaching the item is left to the caller. The remark that every item reuses the collection's particle moves along with the constructor call, since it now holds for both paths from a single spot. The helper returns MetadataPropertyTreeNode rather than the wider PropertyTreeNode, so var newNode keeps the same static type in both methods and the statements that follow compile as they do now.

Take a collection whose Name is "date", with child elements date and title and startNdx 0. Under the present lines the first pass builds an item with the remove button first in its toolbar, and the second pass breaks because "title" does not equal "date". With the helper, the first pass gets an equivalent item from CreateRemovableItem and the second breaks at the same check, before any item is built. A direct CreateNewNode call likewise still adds one item to Nodes with the button at index 0. PropertyTreeView is read at the same moment as before, so a button created while it has no value is created in the same way.

The signatures of CreateNewNode and UpdateEditElement stay as they are, so the sequence and choice nodes that call UpdateEditElement and use the returned index need no change. A test should pin down that an item from either path has exactly one remove button, that it comes first in ToolButtons, and that clicking it takes that item out of the collection. Running the same assertions against both paths would guard against the two drifting apart again.

@@ -64,7 +64,12 @@
             Nodes.Remove(childNode);
         }
 
-        public override PropertyTreeNode CreateNewNode()
+        /// <summary>
+        /// Builds an item with the remove button first in its toolbar. The item is not attached:
+        /// adding it to Nodes, generating its subnodes and binding an element are left to the
+        /// caller, because the order of those steps differs between callers.
+        /// </summary>
+        private MetadataPropertyTreeNode CreateRemovableItem()
         {
             // Every item reuses the collection's particle, so each one describes another
             // occurrence of the same element.
@@ -74,6 +79,12 @@
             removeItem.ToolTipText = ResourceMgr.Instance.GetString("ToolTip_RemoveRecord");
             removeItem.ItemClicked += removeItem_ItemClicked;
             newNode.ToolButtons.Insert(0, removeItem);
+            return newNode;
+        }
+
+        public override PropertyTreeNode CreateNewNode()
+        {
+            var newNode = CreateRemovableItem();
             // The item is added to Nodes before RecheckDescription, so its Index is known;
             // DisplayName uses that Index for its 1-based suffix.
             Nodes.Add(newNode);
@@ -107,12 +118,7 @@
             {
                 XmlElement child = childElements[i];
                 if (!child.LocalName.Equals(Name)) { break; }
-                var newNode = new MetadataPropertyTreeNode(XmlService, Particle, MetadataService.Instance.Handler);
-                ImageMenuStripItem removeItem = new ImageMenuStripItem(PropertyTreeView);
-                removeItem.MenuImage = MetadataRes.remove.ToBitmap();
-                removeItem.ToolTipText = ResourceMgr.Instance.GetString("ToolTip_RemoveRecord");
-                removeItem.ItemClicked += removeItem_ItemClicked;
-                newNode.ToolButtons.Insert(0, removeItem);
+                var newNode = CreateRemovableItem();
                 // Subnodes exist before the element is assigned, so the EditElement setter can
                 // spread the element's children over them.
                 newNode.GenerateSubNodes();
